A service configuration entry offers its value only as text, even when the setting is a whole number. Every consumer has to parse that text itself and decide what an empty or malformed entry means, so two consumers can read one entry differently. Let an entry's value be read and set as a whole number, with "not a number" distinguishable from zero. Existing text access and the stored form must stay unchanged.

Today ConfigValue is a plain string property: the getter returns m_strConfigValue and the setter stores value.Trim(). The comment on the type field says outright that no type is tied to a value format. So an entry set from " 30 " hands back "30", and whoever wants the number 30 has to convert it. Each consumer then picks its own parsing call, culture and answer for an empty entry. ReadWSCCServiceConfig returns a whole TBrWSCCServiceConfigSet of these entries, so the entry is the natural single place to settle those choices.

I want a pair of methods, GetIntegerConfigValue and SetIntegerConfigValue, over the same string. I keep the string as the only state instead of adding a numeric field, because a second field could drift from the text and would raise the question of how to store it. I also prefer methods to a property: these are conversions of ConfigValue, not another piece of the record, and a method keeps that clear to anything that enumerates properties. I do not look at ConfigType to decide whether a number is expected, since nothing here says which types are numeric and guessing would be wrong.

The reader returns int? and gives null when the text is not a whole number. Throwing would make an entry nobody has filled in yet look like a failure, and returning 0 would hide the difference between an entry that says "0" and one that is empty. With null the caller can write its own fallback with ??. For "30" the present lines give the string "30", and the new method gives 30. For "abc" the property still gives "abc", while the new method gives null. Text such as "3.5", or digits too large for an int, also gives null instead of a rounded or cut value.

Parsing uses NumberStyles.Integer with the invariant culture, and writing uses the invariant culture too, so "-5" means the same on machines with different regional settings. That style accepts a sign and surrounding white space but no group separators, so "1,000" is null. Accepting white space matters because only the property setter trims, and text that reaches the field some other way may still carry blanks. int.TryParse also returns false for a null string, so an entry whose text is null reads as null without a separate check. The writer goes through the ConfigValue property, which keeps one public route into the field.

The ConfigValue getter and setter stay as they are, so text callers see no difference. The comment on the type field needs a small correction, because the class now does offer an integer reading of the text. A test should pin "30", "-5" and " 30 " to their numbers, "0" to 0 and not null, and the empty string, "abc", "3.5" and an oversized number to null. It should also set -5 through the new method and check that ConfigValue is "-5", ideally under a non-invariant current culture.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Galnolor.CoCommon;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Starts as CoEnumerateInteger.Unknown. This class never ties a type to a value format, so
-		/// ConfigValue is free text as far as this code goes.
+		/// ConfigValue is stored as free text. The integer methods below only convert that text and
+		/// do not look at ConfigType.
 		/// </summary>
 		private CoEnumerateInteger m_ConfigType;
 		private string m_strConfigValue;
@@ -81,6 +83,32 @@
 			// Trimming applies only through this setter, so " 30 " is stored as "30". A null value
 			// throws NullReferenceException from Trim.
 			set { m_strConfigValue = value.Trim(); }
+		}
+
+		/// <summary>
+		/// 以整数形式读取配置值方法
+		/// </summary>
+		/// <returns>整数配置值，配置值不是有效整数时返回null</returns>
+		public int? GetIntegerConfigValue()
+		{
+			// Null means "not a whole number", so an empty entry stays distinct from "0".
+			// The invariant culture keeps the result independent of regional settings.
+			int result;
+			if (!int.TryParse(m_strConfigValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 以整数形式设置配置值方法
+		/// </summary>
+		/// <param name="value">整数配置值</param>
+		public void SetIntegerConfigValue(int value)
+		{
+			// Written in the same culture that GetIntegerConfigValue reads.
+			ConfigValue = value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
